The assembly location of a connection's means is awkward to work with. Means are added with an eAssemblyLocation, but the location of a mean already in the connection is read and set as a plain int, and reading gives 0 both for a real location of 0 and for a connection with no native object. Callers should be able to read and set it as eAssemblyLocation, with -1 when there is no native object. They should also be able to add or relocate several means at once, swap one mean for another at the same location, and sort means by location. Existing calls must behave as before.

The class speaks about assembly locations in two dialects. addMeans takes an AtomicElement.eAssemblyLocation, and getCommonLocation returns one. setAssembleLocation takes an int for the same idea, and getAssembleLocation returns an int. Anyone who reads the location of one mean and uses it to add another has to cast, and so does anyone who wants to apply an enum value to a mean that is already there. Nothing in the int signatures tells the caller which enum the number belongs to.

The second weakness is the fallback. getAssembleLocation starts its result at 0, and that 0 survives when m_pFilerObject is null. getCommonLocation starts at -1 and documents why: the value matches no named member unless one is defined as -1. So two getters about the same concept answer a missing native object differently, and the per-mean one answers with a number that can equally be a genuine location.

Take a mean whose native location is 1. Today getAssembleLocation gives 1 on a live connection and 0 on one without a native object. If the mean's location is 0, both cases give 0 and the caller cannot tell them apart. With the typed reader, getMeansLocation, the live cases give the enum values for 1 and 0, and the connection without a native object gives -1, which is what getCommonLocation already gives there.

I cannot simply change getAssembleLocation to return the enum or to start at -1. Its int result is public, and existing code may compare it with 0 or store it. C# does not overload on return type either, so the typed reader needs its own name. The old method stays exactly as it is and gains a comment that admits the ambiguity and points at the typed alternative.

The setter is easier, because the parameter type differs and an overload of setAssembleLocation can take the enum. I check the overload rules for calls that exist today. An int argument goes to the int version. A literal 0 converts implicitly to an enum as well as to int, but the identity conversion to int is better, so such a call still binds to the old method. The enum overload casts and forwards, so it returns whatever the int version returns, including 0 when there is no native object.

The typed reader does its own check of m_pFilerObject and only then asks getAssembleLocation. Testing the returned number for 0 would be wrong, since that is the very value that is ambiguous. The -1 is now needed in two places, so I give it a private constant, kNoLocation, and let getCommonLocation use it too. It is an int constant that each getter casts on return, which keeps the form getCommonLocation already has, and its result is unchanged.

On top of typed locations come the operations that callers otherwise assemble by hand. Adding several means at one location is a loop, and so is relocating several. For the group form of addMeans I put the location first. If the sequence came first with the location second, a call passing a null literal as the mean would become ambiguous between AtomicElement and a sequence. With the location first the two forms never compete, and the order also matches setAssembleLocation.

Both group forms copy the sequence into a list before touching the connection. A caller may well pass a lazy query computed from the connection's own state, and changing that state while the query is still running could skip or repeat entries. The copy costs little next to the native calls. It also means a null sequence throws ArgumentNullException immediately, even without a native object, which I accept because passing no sequence at all is a programming mistake.

A null entry inside the sequence is a different matter. The comment on addMeans says a null mean throws NullReferenceException only when there is a native pointer and is skipped otherwise, and the group form inherits that because it calls the single form for each entry. Means before the bad entry stay added. I do not try to roll back, since the meaning of the delMeans result is not established here and a half-reliable rollback is worse than a documented partial effect. The comment on the group form says so.

Swapping one mean for another is where order matters most. The location has to be read before the old mean is removed, because afterwards the connection probably has nothing useful to say about it. So replaceMeans reads the location, removes the old mean and adds the new one there. For an old mean at location 1, the new mean is added with the enum value 1, and no cast appears in the calling code. The return value is the delMeans result, passed through without interpretation.

Two inputs could make a swap destructive. If both arguments wrap the same native object, removing and adding it again is pointless and might change its number, so I compare the pointers from GetFilerObject and return 0 without doing anything. That comparison also dereferences both arguments before anything is removed, so a null replacement throws while the old mean is still in place. The whole body is conditional on m_pFilerObject, so without a native object the swap returns 0 quietly, like delMeans. I do not promise that the new mean takes over the old one's number, and the comment states this.

Grouping takes the means from the caller and returns a dictionary from location to list, with input order kept inside each list. I prefer that to walking the connection's own contents, because I would have to settle how means are numbered before looping safely, and a wrong bound would reach native code. For three means at 0, 1 and 0 the result has two entries: the first and third mean under 0, and the second under 1. Without a native object everything lands under -1, which makes that state obvious instead of hiding it under 0.

One assumption still has to be checked: that the int used by setAssembleLocation and getAssembleLocation counts the same way as eAssemblyLocation. The shared concept and the int cast behind getCommonLocation make it probable, but a test on a live connection should confirm it by adding a mean with each named location and reading the same value back through both getters. The other live tests should cover a swap that keeps the location, a swap of a mean with itself, and a group add in the given order.

Without a native object, the tests should pin getMeansLocation and getCommonLocation at -1, getAssembleLocation at 0, and a swap at 0. The header comment also needs attention: it says every member forwards to Module1 and names getCommonLocation as the only source of -1, and neither remains true. I reword it so that it separates the forwarding members from the ones built on them. System.Collections.Generic is the only extra namespace required, and nothing that callers use today changes its signature or its result.

@@ -1,13 +1,16 @@
 /*
- * Represents a connection backed by a native filer object. Every member reads the inherited
- * m_pFilerObject, casts it to a native Connection when it is non-null and forwards to a Module1
- * function. When it is null, getters return a default (null, 0, or -1 for getCommonLocation) and
- * setters do nothing. Type and IsKindOf place the object in the filer-object kind hierarchy, and
- * Accept routes visitors to visit_Connection.
+ * Represents a connection backed by a native filer object. Forwarding members read the inherited
+ * m_pFilerObject, cast it to a native Connection when it is non-null and forward to a Module1
+ * function. When it is null, getters return a default (null, 0, or -1 where the result is an
+ * eAssemblyLocation) and setters do nothing. The members for typed locations of single means, for
+ * several means at once, for replacement and for grouping are built on the forwarding members and
+ * never call Module1 themselves. Type and IsKindOf place the object in the filer-object kind
+ * hierarchy, and Accept routes visitors to visit_Connection.
  */
 using Autodesk.AdvanceSteel.CADAccess;
 using Autodesk.AdvanceSteel.ConstructionTypes;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -33,6 +36,12 @@
 			kByShape
 		}
 
+		/// <summary>
+		/// Returned, cast to eAssemblyLocation, when there is no native object to ask. It is not 0
+		/// because 0 can be a real location.
+		/// </summary>
+		private const int kNoLocation = -1;
+
 		public override FilerObject.eObjectType Type()
 		{
 			return FilerObject.eObjectType.kConnection;
@@ -76,6 +85,19 @@
 		}
 
 		/// <summary>
+		/// Adds several means at one location, in the order given. The sequence is copied first, so
+		/// it may be computed from this connection. A null entry is treated as in the single form;
+		/// if it throws, the means before it stay added.
+		/// </summary>
+		public void addMeans(AtomicElement.eAssemblyLocation loc, IEnumerable<AtomicElement> connMeans)
+		{
+			foreach (AtomicElement connMean in new List<AtomicElement>(connMeans))
+			{
+				addMeans(connMean, loc);
+			}
+		}
+
+		/// <summary>
 		/// A null connMeans throws NullReferenceException, but only when this object has a native
 		/// pointer; otherwise the call is silently skipped.
 		/// </summary>
@@ -89,6 +111,24 @@
 		}
 
 		/// <summary>
+		/// Removes oldMean and adds newMean at the location oldMean had. The number of newMean may
+		/// differ from that of oldMean. Returns the delMeans result, or 0 when there is no native
+		/// object or both arguments stand for the same native element, in which case nothing changes.
+		/// </summary>
+		public unsafe int replaceMeans(AtomicElement oldMean, AtomicElement newMean)
+		{
+			int result = 0;
+			// Both arguments are dereferenced here, so a null one throws before anything is removed.
+			if (m_pFilerObject != null && oldMean.GetFilerObject() != newMean.GetFilerObject())
+			{
+				AtomicElement.eAssemblyLocation loc = getMeansLocation(oldMean);
+				result = delMeans(oldMean);
+				addMeans(newMean, loc);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// A 0 result can mean either no native object or a native result of 0.
 		/// </summary>
 		public unsafe int delMeans(FilerObject connMeans)
@@ -124,6 +164,9 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Takes the location as a plain number; the overloads below take an eAssemblyLocation.
+		/// </summary>
 		public unsafe int setAssembleLocation(int location, AtomicElement connMean)
 		{
 			int result = 0;
@@ -135,6 +178,27 @@
 			return result;
 		}
 
+		public int setAssembleLocation(AtomicElement.eAssemblyLocation location, AtomicElement connMean)
+		{
+			return setAssembleLocation((int)location, connMean);
+		}
+
+		/// <summary>
+		/// Moves several means to one location, in the order given. The sequence is copied first, so
+		/// it may be computed from the current locations.
+		/// </summary>
+		public void setAssembleLocation(AtomicElement.eAssemblyLocation location, IEnumerable<AtomicElement> connMeans)
+		{
+			foreach (AtomicElement connMean in new List<AtomicElement>(connMeans))
+			{
+				setAssembleLocation(location, connMean);
+			}
+		}
+
+		/// <summary>
+		/// A 0 result can mean either no native object or a location of 0; getMeansLocation tells
+		/// the two apart.
+		/// </summary>
 		public unsafe int getAssembleLocation(AtomicElement connMean)
 		{
 			int result = 0;
@@ -144,6 +208,20 @@
 				result = Module1.cyc((ASObjectsAPI.Connection*)pFilerObject, (ASObjectsAPI.AtomicElement*)connMean.GetFilerObject());
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The location of one mean as an eAssemblyLocation. Without a native object the result is
+		/// -1, as for getCommonLocation, and not the 0 of getAssembleLocation.
+		/// </summary>
+		public unsafe AtomicElement.eAssemblyLocation getMeansLocation(AtomicElement connMean)
+		{
+			int result = kNoLocation;
+			if (m_pFilerObject != null)
+			{
+				result = getAssembleLocation(connMean);
+			}
+			return (AtomicElement.eAssemblyLocation)result;
 		}
 
 		/// <summary>
@@ -152,13 +230,35 @@
 		/// </summary>
 		public unsafe AtomicElement.eAssemblyLocation getCommonLocation()
 		{
-			int result = -1;
+			int result = kNoLocation;
 			ASObjectsAPI.FilerObject* pFilerObject = m_pFilerObject;
 			if (pFilerObject != null)
 			{
 				result = (int)Module1.cyb((ASObjectsAPI.Connection*)pFilerObject);
 			}
 			return (AtomicElement.eAssemblyLocation)result;
+		}
+
+		/// <summary>
+		/// Sorts the given means by their location in this connection, keeping their order within
+		/// each location. Only locations that occur have an entry; without a native object all
+		/// means are listed under -1.
+		/// </summary>
+		public Dictionary<AtomicElement.eAssemblyLocation, List<AtomicElement>> groupByLocation(IEnumerable<AtomicElement> connMeans)
+		{
+			Dictionary<AtomicElement.eAssemblyLocation, List<AtomicElement>> result = new Dictionary<AtomicElement.eAssemblyLocation, List<AtomicElement>>();
+			foreach (AtomicElement connMean in connMeans)
+			{
+				AtomicElement.eAssemblyLocation loc = getMeansLocation(connMean);
+				List<AtomicElement> meansAtLocation;
+				if (!result.TryGetValue(loc, out meansAtLocation))
+				{
+					meansAtLocation = new List<AtomicElement>();
+					result.Add(loc, meansAtLocation);
+				}
+				meansAtLocation.Add(connMean);
+			}
+			return result;
 		}
 
 		/// <summary>
